When a serializer or deserializer registration is wrong, the registry fails without saying who is at fault. Two classes claiming the same serialization type break the type initializer with a bare duplicate-key error, and asking for a reader that no parent fits ends in a generic "no matching element" failure. Please make these failures explain themselves. A conflict should name both classes and what they compete for. A missing serializer should name the requested type. A missing deserializer should name the object type, the parent, and the parents that do have a reader. Exception types and successful lookups must stay as they are.

The registry is filled once, in the static constructor, by walking attributed classes and calling Dictionary.Add for every attribute. The comment there already admits the consequence: two classes with the same serialization type make the type initializer fail. The failure itself is right, because a silent winner would be worse, but its content is poor. Add knows only the key, so it cannot say which class registered first and which came second, and those two names are exactly what somebody who has just added a serializer needs.

The lookups have the same weakness. GetSerializer indexes s_Serializers directly, so a missing type raises KeyNotFoundException with the dictionary's own text, which on the older framework probably does not mention the key at all. GetDeserializer tries the exact pair and then falls back to First over all registrations, looking for the same object type under an assignable parent. When nothing matches, First throws InvalidOperationException and knows nothing of either type. Both methods are generic, so a stack trace may not help much with the type arguments either.

I want to keep the exception types. The summary of GetSerializer promises KeyNotFoundException, First gives InvalidOperationException, and a duplicate key gives ArgumentException inside the TypeInitializationException that the runtime wraps around it. Somebody may catch one of these, and a new exception class would buy nothing, since the missing thing is information and not a category. So each failure keeps its type and only its message changes.

For conflicts I put the check in one small generic Register method used for both dictionaries, because their keys differ but the rule is the same. It looks the key up first, and if an instance is already there it throws with the class of that instance, the class of the new one and a short description of the role. The stored values are the instances themselves, so GetType on each is enough and no extra bookkeeping of names is needed. Catching the ArgumentException from Add and rethrowing would also work, but a null key raises a subclass of it, and that case would then be misreported as a conflict. With the lookup first, a null serialization type still ends in ArgumentNullException, now from TryGetValue instead of Add.

For the missing deserializer the useful extra is the list of parents under which the object type can be read. The fallback accepts a reader registered for a base parent, so a failure usually means one of two things: the object type has no reader at all, or its readers belong to parents the requested one does not derive from. The message separates these two cases. I replace First with FirstOrDefault and test the value for null. The default KeyValuePair has a null Value, and a registered value is an instance made for an attributed class, so null can only mean that nothing fitted. The predicate and the enumeration stay the same, so a successful fallback picks the same reader as before.

Take two classes, IndexWriterA and IndexWriterB, that both claim IIndex. Under the present lines the second Add throws an ArgumentException about a key that was already added, and neither class is mentioned. Under the new lines the inner message reads "Both IndexWriterA and IndexWriterB are registered as the serializer for IIndex.", with each name carrying its namespace because Type.ToString prints it. If one class carries the same attribute twice, the same class name appears twice, which is still an accurate pointer to the mistake.

Now take a request for a reader of IIndex under a parent P, where the only reader is registered for TableObject and P does not derive from it. Today First throws without naming IIndex, P or TableObject. Afterwards the message says that no deserializer is registered for IIndex under P and adds "Registered parents: TableObject.". If IIndex has no reader anywhere, it ends with "It has no deserializer under any parent." instead.

Callers notice nothing on the good path. The index constraint writer asks for the IIndex serializer and the queue table writer for the ISegmentStorage one, and both still get the registered instance through the same cast. I leave that cast alone, because the InvalidCastException for a class that does not implement the interface normally names both types already. The summaries need to follow, since one of them describes what GetSerializer throws and the other is silent about the deserializer failure.

A test should ask for a serializer of a type nobody registers, for instance a private class of the test, and expect KeyNotFoundException with that type's name in the message. A second should do the same for a deserializer and check for InvalidOperationException, both type names and the sentence about no parent. A third should take an object type that has a reader, ask for it under an unrelated parent and expect the registered parent in the text. The conflict path is harder to reach because the scan covers the factory's own assembly, so it probably needs a direct call to Register through reflection, with a small dictionary holding one entry. Finally, a lookup through a derived parent should still return its reader.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Registry of serializers and deserializers found by reflection over this assembly, built once
-    /// in the static constructor.
+    /// in the static constructor. A conflicting or missing registration is reported with the names
+    /// of the types involved.
     /// </summary>
     internal static class SerializerFactory
     {
@@ -53,27 +54,34 @@
                     // attributed type is instantiated here.
                     if (!processedClasses.TryGetValue(type, out serObj))
                         serObj = Activator.CreateInstance(type);
-                    // Dictionary.Add throws on a duplicate key, so two classes registering the
-                    // same serialization type make the type initializer fail.
-                    Array.ForEach(serializerAttrs, a => s_Serializers.Add(a.SerializationType, serObj));
+                    // Register throws on a duplicate key, so two classes registering the same
+                    // serialization type make the type initializer fail, with both of them named.
+                    Array.ForEach(serializerAttrs,
+                        a => Register(s_Serializers, a.SerializationType, serObj,
+                            string.Format("serializer for {0}", a.SerializationType)));
                     Array.ForEach(deserializerAttrs,
-                        a => s_Deserializers.Add(new Tuple<Type, Type>(a.SerializationType, a.ParentType), serObj));
+                        a => Register(s_Deserializers, new Tuple<Type, Type>(a.SerializationType, a.ParentType), serObj,
+                            string.Format("deserializer for {0} under {1}", a.SerializationType, a.ParentType)));
                 }
             }
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when no class registered T, and InvalidCastException if the
-        /// registered class does not implement ISerializer of T.
+        /// Throws KeyNotFoundException naming T when no class registered it, and InvalidCastException
+        /// if the registered class does not implement ISerializer of T.
         /// </summary>
         public static ISerializer<T> GetSerializer<T>()
         {
-            return (ISerializer<T>)s_Serializers[typeof(T)];
+            object serializer;
+            if (!s_Serializers.TryGetValue(typeof(T), out serializer))
+                throw new KeyNotFoundException(string.Format("No serializer is registered for {0}.", typeof(T)));
+            return (ISerializer<T>)serializer;
         }
 
         /// <summary>
         /// Lookup is keyed by both the object type and the parent type, so the same object type may
-        /// have different readers per parent.
+        /// have different readers per parent. Throws InvalidOperationException when no registered
+        /// parent fits; the message lists the parents under which T can be read.
         /// </summary>
         public static IDeserializer<T, TParent> GetDeserializer<T, TParent>()
         {
@@ -81,8 +89,33 @@
             // IDeserializer is contravariant in its parent, so a reader registered for a base
             // parent (TableObject, IHasConstraints) also reads under a derived one (Table, View).
             if (!s_Deserializers.TryGetValue(new Tuple<Type, Type>(typeof(T), typeof(TParent)), out deserializer))
-                deserializer = s_Deserializers.First(d => d.Key.Item1 == typeof(T) && d.Key.Item2.IsAssignableFrom(typeof(TParent))).Value;
+                deserializer = s_Deserializers.FirstOrDefault(d => d.Key.Item1 == typeof(T) && d.Key.Item2.IsAssignableFrom(typeof(TParent))).Value;
+            if (deserializer == null)
+                throw new InvalidOperationException(DescribeMissingDeserializer(typeof(T), typeof(TParent)));
             return (IDeserializer<T, TParent>)deserializer;
+        }
+
+        /// <summary>
+        /// Adds serObj under key. Throws ArgumentException naming both classes when the key is taken;
+        /// role says what they compete for.
+        /// </summary>
+        private static void Register<TKey>(Dictionary<TKey, object> registry, TKey key, object serObj, string role)
+        {
+            object existing;
+            if (registry.TryGetValue(key, out existing))
+                throw new ArgumentException(string.Format("Both {0} and {1} are registered as the {2}.",
+                    existing.GetType(), serObj.GetType(), role));
+            registry.Add(key, serObj);
+        }
+
+        private static string DescribeMissingDeserializer(Type objectType, Type parentType)
+        {
+            string parents = string.Join(", ",
+                s_Deserializers.Keys.Where(k => k.Item1 == objectType).Select(k => k.Item2));
+            return string.Format("No deserializer is registered for {0} under {1}. {2}", objectType, parentType,
+                parents.Length > 0
+                    ? "Registered parents: " + parents + "."
+                    : "It has no deserializer under any parent.");
         }
     }
 }
